The cleanup that removes our "This PC" namespace entries only touches the registry hive of whichever account runs the action. When the installer runs it as LocalSystem, that hive is the system profile, so the entries stay in every real user's Explorer. Signed-in users still see dead icons after an uninstall or upgrade.

The cleanup should reach the current user and every user profile loaded at that moment. It should also log a short summary of what was removed, what was already absent and what could not be removed. A key that cannot be deleted should still not fail the install.

Today `RmShortcuts` calls `RmMyComputerNameSpaceKeys`, which loops over a long CLSID table. For each entry it calls `DeleteRegQuietly` twice, once under `Software\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\` and once under `Software\Classes\CLSID\`. Both calls go through `Registry.CurrentUser`. That is correct when the action runs impersonated as the user who launched the installer. Custom actions that edit machine state usually run deferred and without impersonation, though, and then `Registry.CurrentUser` is the LocalSystem hive. The loop then deletes nothing useful and reports nothing, because `DeleteSubKeyTree(path, false)` treats a missing key as a no-op. The method returns true in every case, so nobody can tell from the log that the user's entries survived.

Take one entry, `{2107F2C2-1AFA-1744-BCCA-59912CCCA6DC}`, registered for a user whose SID is `S-1-5-21-…-1001`, with the action running as LocalSystem. With the present lines, the code asks the system profile's hive for `...\NameSpace\{2107F2C2-…}`, finds nothing, and moves on silently. The user's key under `HKEY_USERS\S-1-5-21-…-1001` is left in place and Explorer keeps showing the item. With the new lines, the same pass first cleans `HKEY_CURRENT_USER` as before. It then enumerates `HKEY_USERS`, opens the `S-1-5-21-…-1001` hive writable, deletes both paths there, and counts two removals. The final log line reads "Namespace cleanup finished: 2 removed, …" followed by the not-present and failed counts for everything else probed.

I looked at other ways to fix this. Moving the action to an impersonated context only helps the one user running the installer. Other users signed in at the same time, which is common on shared machines and during upgrades pushed by management tools, would still keep the entries. Loading unloaded profile hives with `RegLoadKey` would reach logged-off users too. But it needs backup and restore privileges, a P/Invoke layer, and careful unloading, and that is a different level of risk for a cleanup step. Loaded hives cover the people who can actually see the stale icons right now. Profiles that are not loaded are left alone, and I will say so in a comment.

To pick hives I enumerate `Registry.Users.GetSubKeyNames()`. I keep only names starting with `S-1-5-21-` (local and domain accounts) or `S-1-12-1-` (cloud-joined accounts). That excludes `.DEFAULT`, `S-1-5-18`, `S-1-5-19` and `S-1-5-20`, which belong to service accounts. I also drop names ending in `_Classes`. Those hives are the same data a user hive exposes through its `Software\Classes` link, so deleting `Software\Classes\CLSID\{…}` under the user's SID already reaches it. Probing the `_Classes` hive separately would only double-count.

`HKEY_CURRENT_USER` is normally just a view of `HKEY_USERS\<own SID>`. So when the process runs as a real user, that user's hive would otherwise be cleaned twice. I read the SID from `WindowsIdentity.GetCurrent().User`, which needs `System.Security.Principal`, and skip the matching `HKEY_USERS` entry. If the SID cannot be read, the helper logs the problem and returns null, and nothing is skipped. The second pass over the same hive then only finds absent keys. That inflates the not-present count but does no harm.

`DeleteRegQuietly` currently takes only a path and always works on `Registry.CurrentUser`. It changes to take the hive key and a display name. It also reports one of three outcomes instead of a bool. To tell "removed" from "was never there", it first opens the subkey read-only and closes that handle before deleting. `DeleteSubKeyTree(path, false)` stays as the actual delete, so a key that disappears between probe and delete is still not an error. The failure log message gains the hive name, since a bare relative path is ambiguous once several hives are involved. The method is private and its only callers are inside this cleanup, so changing its signature affects nothing else.

Opening another user's hive must be writable, because `DeleteSubKeyTree` on a `RegistryKey` requires its parent handle to allow writes. For LocalSystem or an elevated administrator this normally works. For an unelevated user it throws. I catch that per hive, log it, and count it as one failure, then go on to the next hive so that one inaccessible profile does not stop the rest. If `OpenSubKey` returns null because the user logged off between enumeration and open, I skip that hive quietly. There is nothing left to clean.

If `HKEY_USERS` itself cannot be enumerated, the helper logs the exception and returns an empty array. The current-user pass has already run at that point, so the worst case is exactly today's behaviour.

The three counters live in a small private class with an `Add` method, not in a set of `ref int` parameters. That keeps the per-hive helper readable and makes the summary one log call.

I keep what `RmShortcuts` returns. `RmMyComputerNameSpaceKeys` still returns true, and individual failures still do not turn into `ActionResult.Failure`. The task asks for visibility, not a stricter install. Another user's profile refusing write access is not a reason to roll back an uninstall. The comment in `RmShortcuts` that says failures only get logged needs updating, since they are now counted and summarized too.

Several comments become false and need mending. The file header says the action removes per-user namespace keys without saying whose. The comment above the CLSID table says the removal happens "under HKEY_CURRENT_USER". The comment on the two key prefixes says both are relative to `HKEY_CURRENT_USER`, but now they are relative to the root of any user hive. The comment at the end of `DeleteRegQuietly` about returning false has to describe the failure outcome instead.

The CLSID table itself stays exactly as it is. Its contents decide which entries get removed, and nothing here is about which entries are ours.

A test should pin down several cases, probably against a scratch hive mounted under a test key. A hive containing one target key gives one removal and no failures. Running the cleanup a second time over the same hive gives zero removals and only not-present results. A hive opened read-only or denied produces a failure count but still lets the remaining hives and CLSIDs be processed. Names like `.DEFAULT`, `S-1-5-18` and `S-1-5-21-…_Classes` are never selected by the hive filter.

@@ -1,6 +1,7 @@
 /*
  * Provides Windows Installer custom actions for the package. They run a hidden program described
- * by CustomActionData, drive a driver tool, remove per-user Explorer namespace keys, remove the
+ * by CustomActionData, drive a driver tool, remove Explorer namespace keys from the current user
+ * and from every loaded user profile, remove the
  * legacy client through LegacyClientUninstallHelper, move aside a locked shell-extension DLL for
  * deletion at reboot, and make sure Explorer runs in the installer's session. Each entry point
  * stores its Session in the static m_session before doing work, because the private helpers and
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace VelraDex
 {
@@ -30,6 +32,42 @@
 		/// the next boot instead of moving it now.
 		/// </summary>
 		private const uint MOVEFILE_DELAY_UNTIL_REBOOT = 0x00000004;
+
+		/// <summary>
+		/// Outcome of one registry key removal, so the namespace cleanup can report what it did.
+		/// </summary>
+		private enum RegDeleteResult
+		{
+			Removed,
+			NotPresent,
+			Failed
+		}
+
+		/// <summary>
+		/// Running totals for the namespace cleanup across all hives it visits.
+		/// </summary>
+		private sealed class NameSpaceCleanupStats
+		{
+			public int Removed;
+			public int NotPresent;
+			public int Failed;
+
+			public void Add(RegDeleteResult result)
+			{
+				switch (result)
+				{
+					case RegDeleteResult.Removed:
+						Removed++;
+						break;
+					case RegDeleteResult.NotPresent:
+						NotPresent++;
+						break;
+					default:
+						Failed++;
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// SetLastError is enabled so Marshal.GetLastWin32Error can report why a failed call
@@ -110,8 +148,8 @@
 		{
 			m_session = session;
 
-			// Failures on individual keys are only logged inside DeleteRegQuietly and do not reach
-			// this check.
+			// Failures on individual keys or user hives are logged and counted in the cleanup
+			// summary, but they do not reach this check.
 			if (!RmMyComputerNameSpaceKeys())
 			{
 				return ActionResult.Failure;
@@ -243,13 +281,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// Remove resource manager item
+		/// Remove resource manager item from the current user and from every loaded user hive.
+		/// Profiles whose hives are not loaded (users who are signed out) are not touched.
 		/// </summary>
 		/// <returns></returns>
 		private static bool RmMyComputerNameSpaceKeys()
 		{
 			// Each CLSID is removed from both the MyComputer NameSpace list and Classes\CLSID
-			// under HKEY_CURRENT_USER.
+			// in HKEY_CURRENT_USER and in each loaded user hive under HKEY_USERS.
 			string[] clsids =
 			{
 				"{2107F2C2-1AFA-1744-BCCA-59912CCCA6DC}",
@@ -356,36 +395,123 @@
 
 			// The trailing backslash lets a CLSID be appended directly, as in
 			// ...\NameSpace\{2107F2C2-1AFA-1744-BCCA-59912CCCA6DC}; both paths are relative to
-			// HKEY_CURRENT_USER.
+			// the root of a user hive.
 			string MyComputerKey_32 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\";
 			string CLSIDKey_32 = @"Software\Classes\CLSID\";
 
+			NameSpaceCleanupStats stats = new NameSpaceCleanupStats();
+
+			// The installer's own HKEY_CURRENT_USER is always cleaned. When the action runs as
+			// LocalSystem this is the system profile, so the loaded user hives follow below.
+			CleanNameSpaceKeys(Registry.CurrentUser, "HKEY_CURRENT_USER", clsids, MyComputerKey_32, CLSIDKey_32, stats);
+
+			// HKEY_CURRENT_USER is normally HKEY_USERS\<own SID>; skipping that entry avoids a
+			// second pass over the same hive. If the SID is unknown, nothing is skipped.
+			string currentSid = GetCurrentUserSid();
+			foreach (string sid in GetLoadedUserHiveNames())
+			{
+				if (currentSid != null && string.Equals(sid, currentSid, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				RegistryKey userHive;
+				try
+				{
+					// The hive root must be writable because DeleteSubKeyTree works through it.
+					userHive = Registry.Users.OpenSubKey(sid, true);
+				}
+				catch (Exception ex)
+				{
+					m_session.Log("open user hive failed, {0}\n{1}", sid, ex.ToString());
+					stats.Failed++;
+					continue;
+				}
+
+				// The user signed out between enumeration and open; nothing is left to clean.
+				if (userHive == null)
+					continue;
+
+				using (userHive)
+				{
+					CleanNameSpaceKeys(userHive, @"HKEY_USERS\" + sid, clsids, MyComputerKey_32, CLSIDKey_32, stats);
+				}
+			}
+
+			m_session.Log("Namespace cleanup finished: {0} removed, {1} not present, {2} failed",
+				stats.Removed, stats.NotPresent, stats.Failed);
+			return true;
+		}
+
+		private static void CleanNameSpaceKeys(RegistryKey hive, string hiveName, string[] clsids,
+			string nameSpacePrefix, string clsidPrefix, NameSpaceCleanupStats stats)
+		{
 			// The two deletes for each CLSID are independent, so a failure on one does not skip
 			// the other or the remaining CLSIDs.
 			foreach (string clsid in clsids)
 			{
-				DeleteRegQuietly(MyComputerKey_32 + clsid);
-				DeleteRegQuietly(CLSIDKey_32 + clsid);
-			}
-			return true;
-		}
-
-		private static bool DeleteRegQuietly(string path)
-		{
-			try
-			{
-				// Passing false makes a missing key a no-op that still returns true; only other
+				stats.Add(DeleteRegQuietly(hive, hiveName, nameSpacePrefix + clsid));
+				stats.Add(DeleteRegQuietly(hive, hiveName, clsidPrefix + clsid));
+			}
+		}
+
+		private static RegDeleteResult DeleteRegQuietly(RegistryKey hive, string hiveName, string path)
+		{
+			try
+			{
+				// Probing first separates a key that was never there from one that was removed;
+				// the probe handle is closed before the tree is deleted.
+				using (RegistryKey existing = hive.OpenSubKey(path, false))
+				{
+					if (existing == null)
+						return RegDeleteResult.NotPresent;
+				}
+				// Passing false keeps a key that vanished since the probe a no-op; only other
 				// errors, such as denied access, reach the catch.
-				Registry.CurrentUser.DeleteSubKeyTree(path, false);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				m_session.Log("delete reg failed, {0}\n{1}", path, ex.ToString());
-			}
-			// This false is reached only after an exception has been logged;
-			// RmMyComputerNameSpaceKeys ignores the result.
-			return false;
+				hive.DeleteSubKeyTree(path, false);
+				return RegDeleteResult.Removed;
+			}
+			catch (Exception ex)
+			{
+				m_session.Log("delete reg failed, {0}\\{1}\n{2}", hiveName, path, ex.ToString());
+			}
+			// This is reached only after an exception has been logged; the caller counts it in
+			// the summary but does not fail the action.
+			return RegDeleteResult.Failed;
+		}
+
+		private static string[] GetLoadedUserHiveNames()
+		{
+			try
+			{
+				// Local, domain and cloud accounts carry S-1-5-21 or S-1-12-1 SIDs; service
+				// accounts and .DEFAULT are left out. The matching _Classes hives are reached
+				// through each user's Software\Classes link, so they are skipped here.
+				return Registry.Users.GetSubKeyNames()
+					.Where(name => (name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+							|| name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase))
+						&& !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				m_session.Log("enumerate user hives failed, {0}", ex.ToString());
+				return new string[0];
+			}
+		}
+
+		private static string GetCurrentUserSid()
+		{
+			try
+			{
+				using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+				{
+					return identity.User != null ? identity.User.Value : null;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_session.Log("read current user SID failed, {0}", ex.ToString());
+				return null;
+			}
 		}
 
 		#endregion
